The document overlay animation gives the camera screen no sign of when it has finished. After the ring closes and the dot reaches full size, the caller can only guess the timing. The camera screen needs a one-time notification per run so it can move on at the right moment.

Today the spinner sets the ring's sweep from the time elapsed since `_startTime`, which `StartToUpdateSpinner` records. Once `convertAngle` passes 360, it draws a filled dot whose radius is `Java.Lang.Math.Min((convertAngle - 360) / 90 * _circleSize, _circleSize)`. After that, `OnDraw` keeps calling `PostInvalidateOnAnimation()` for as long as `ShouldDrawSpinner` is true. Nothing marks the moment the dot stops growing. The camera view starts and stops the spinner, but it would have to copy the 1600 ms and 90-degree figures to know when the animation is done, and that breaks as soon as either figure changes.

I want the view itself to announce completion, so I am adding a public `SpinnerCompleted` event of type `EventHandler`. It is raised from `OnDraw` at the first frame where `endSize` reaches `_circleSize`. Because of the `Min`, `endSize` equals `_circleSize` exactly once `convertAngle` is at least 450, so the check `endSize >= _circleSize` is reliable. I am using an event rather than a callback property, because several listeners may care and an event can be left unsubscribed without any null setup. I raise it from inside the draw pass because that is the only place the animation state is computed, and it runs on the UI thread.

Frames keep coming after completion, so a private `_completedRaised` flag makes sure the event fires only once. `StartToUpdateSpinner` resets the flag next to `_startTime`, so every restart fires again. If `StopUpdateSpinner` is called before the dot is full, the event never fires for that run, which is correct. The frame loop and the drawing do not change at all. If a handler calls `StopUpdateSpinner`, the current frame still goes on to post its next invalidate, so one more `OnDraw` runs. That frame skips drawing and ends the loop.

For example, at 1800 ms the angle is 405 and `endSize` is 30, so nothing is raised, both before and after the change. At 2000 ms the angle is 450 and `endSize` is 60: today nothing happens, and with the change `SpinnerCompleted` fires once. At 2100 ms `endSize` is still 60, but the flag blocks a second notification. A test should check a single raise per start, a fresh raise after a restart, and no raise when the spinner stops early.

@@ -21,6 +21,12 @@
         public CameraView.CameraOrientationEventListener OrientationListener { get; set; }
 
         public bool ShouldDrawSpinner { get; set; }
+        /// <summary>
+        /// Raised once per spinner run, from OnDraw on the UI thread, when the filled dot reaches
+        /// its full size.
+        /// </summary>
+        public event EventHandler SpinnerCompleted;
+        private bool _completedRaised;
         /// <summary>
         /// Reference time for the animation; every frame measures its elapsed milliseconds from
         /// here.
@@ -97,6 +103,11 @@
                     paint.SetStyle(Paint.Style.Fill);
                     paint.StrokeWidth = 1f;
                     canvas.DrawCircle(canvas.Width / 2f + offsetXCircle, canvas.Height / 2f + offsetYCircle, endSize, paint);
+                    if (endSize >= _circleSize && !_completedRaised)
+                    {
+                        _completedRaised = true;
+                        SpinnerCompleted?.Invoke(this, EventArgs.Empty);
+                    }
                 }
 
                 // Requesting the next frame here keeps the animation running for as long as
@@ -108,6 +119,7 @@
         public void StartToUpdateSpinner()
         {
             _startTime = DateTime.Now;
+            _completedRaised = false;
             ShouldDrawSpinner = true;
             // Posting to the main looper lets this method be called from any thread; the
             // Invalidate starts the OnDraw loop.
